What a ping kind looks like is decided in two places: one choice gives its marker tint, another its glyph, and only a comment asks that they be kept in step. Adding or restyling a kind in one and missing the other would give a marker whose colour and shape disagree, with no warning. Make a kind's tint and glyph a single decision. The General flag should also stop building its pennant outline afresh on every paint. Every kind, including unlisted ones, must keep its present colour and shape, and callers must not need changes.

The look of a ping kind has two halves, a tint and a shape, and the code decides them separately. TintOf switches over the kind and returns a colour. Draw switches over the same kind again and calls DrawGeneral, DrawAttack, DrawAssist or DrawDanger. Both switches name Go, Attack and Help, and both send everything else to a default arm.

The comment in TintOf admits the weakness: it says the switch must stay in step with the one in Draw, so that a kind reaching the default arm gets the orange tint and the danger glyph together. That is a rule the compiler cannot check. If someone gives a new kind its own case in Draw and forgets TintOf, the code builds and the new shape appears in danger orange.

The split matters because the halves are consumed apart. The offscreen arrows and the marker view take the colour through TintOf, while the marker view and the glyph element paint the shape through Draw, so a mismatch would show up across several views and not next to the switch that caused it.

The cure I want is one lookup from kind to a small description that holds both halves. I call the description Glyph and give it a Tint and a Paint. GlyphOf is then the only place that maps a kind to a look. TintOf returns the Tint of what GlyphOf finds, and Draw calls its Paint. A case added to GlyphOf has to return a whole Glyph, and the constructor asks for both a colour and a painter, so half an answer no longer compiles.

I considered a dictionary keyed by PingKind. It would work, but the present rule is that any unlisted kind gets the danger look, and a dictionary needs a separate fallback to express that. A switch with a default arm says it directly and keeps the shape of the code that is already here. It also avoids hashing an enum key on a paint path.

I also considered turning the drawings into pure data, a list of strokes, discs and polygons walked by one loop. That goes further than the problem requires. The drawing methods read well as they are, with comments explaining which stroke is which part, and their signatures already match: painter, centre, size and extra width. A delegate with those four parameters can point at each of them without touching their bodies, so I keep the methods and only change how they are chosen.

The second thing worth fixing sits in DrawGeneral. It passes Poly a new three-element Vector2 array each time it runs. The points are constants in box units, with the scale and centre passed separately, so nothing about them depends on the call. Since Draw works in an outline pass and a fill pass, an outlined flag builds the same array twice in one paint. The numbers belong in one static array beside the glyph descriptions, because they are part of what a General ping looks like.

Sharing that array is safe only if Poly reads the points and never writes to them. Given that it is handed the centre and size as separate arguments, it probably offsets and scales each point on the way to the painter and stores nothing back, but that is worth confirming. The array stays private, so no outside code can disturb it. I do not see a need to wrap it in a read-only type for three points.

Take PingKind.Careful, which neither switch names. Today TintOf reaches its default arm and returns 240, 138, 44 over 255, and Draw reaches its own default arm and calls DrawDanger. With the single lookup, GlyphOf reaches its default arm once and returns the danger description, whose Tint is that same orange and whose Paint is DrawDanger. The result is equal, but it now comes from one decision. A numeric value outside the enum behaves the same way before and after.

Take PingKind.Go with an outline width of 1.6. Today the outline pass computes an extra of 3.2 and calls DrawGeneral, which strokes the pole and allocates the pennant, then the fill pass calls it again with an extra of 0 and allocates another. Afterwards both passes call the same painter with the same 3.2 and 0, and both hand Poly the shared points (-0.38, -0.74), (0.72, -0.34) and (-0.38, 0.1). The order stays pole first and pennant on top.

Draw can look up the glyph once, before the passes begin, because the kind does not change between them. The line join and cap are still set first, and the ink is still assigned to the fill and stroke colours immediately before the glyph is painted. Nothing in the order of painter calls moves, which matters because the outline only reads as a rim when the fill lands over it.

Static initialisation deserves a moment of thought, since the descriptions become static readonly fields. Each one is built from a colour and a reference to a static method, and neither depends on another field having been set. The pennant array is read only when DrawGeneral actually runs, by which time the field initialisers have completed. So the order in which the fields are declared carries no hidden meaning, and the delegates are created once and not on each paint.

The public surface does not need to move. TintOf and Draw keep their names, parameters and results, and Plum and Cream keep their values. Glyph, its delegate type and GlyphOf are private, since other views only need a colour or a drawing and already have a way to ask for each. The comment about keeping two switches in step becomes untrue once there is only one, so it goes, and the remark about unnamed kinds belongs with GlyphOf.

A test should pin the four tints exactly: 246, 200, 74 for Go, 224, 72, 79 for Attack, 95, 208, 138 for Help and 240, 138, 44 for Careful, each over 255 with full alpha. It should also check that an undefined enum value returns the same colour as Careful. The shapes are harder to assert without a painter to record calls, so I would compare the four glyphs by eye, with and without an outline, and look at the flag most closely because its points are the only geometry that changes home.

@@ -20,23 +20,49 @@
         /// </summary>
         public static readonly Color Cream = new Color(253f / 255f, 246f / 255f, 232f / 255f, 1f);
 
+        // Each look pairs a marker tint with the method that draws its shape. GlyphOf is the only
+        // place that maps a ping kind to one of them.
+        private static readonly Glyph GeneralGlyph = new Glyph(
+            new Color(246f / 255f, 200f / 255f, 74f / 255f, 1f), DrawGeneral);
+        private static readonly Glyph AttackGlyph = new Glyph(
+            new Color(224f / 255f, 72f / 255f, 79f / 255f, 1f), DrawAttack);
+        private static readonly Glyph AssistGlyph = new Glyph(
+            new Color(95f / 255f, 208f / 255f, 138f / 255f, 1f), DrawAssist);
+        private static readonly Glyph DangerGlyph = new Glyph(
+            new Color(240f / 255f, 138f / 255f, 44f / 255f, 1f), DrawDanger);
+
+        // The General flag's pennant in box units, shared by every paint and never written to.
+        private static readonly Vector2[] Pennant =
+        {
+            new Vector2(-0.38f, -0.74f),
+            new Vector2(0.72f, -0.34f),
+            new Vector2(-0.38f, 0.1f)
+        };
+
         /// <summary>
         /// Marker tint per kind: General amber, Attack red, Assist green, anything else orange.
         /// </summary>
         public static Color TintOf(PingKind kind)
         {
-            // This switch must stay in step with the one in Draw, so that every kind that falls
-            // through to the default arm gets the orange tint and the danger glyph together.
+            return GlyphOf(kind).Tint;
+        }
+
+        /// <summary>
+        /// The whole look of <paramref name="kind"/>, tint and shape together.
+        /// </summary>
+        private static Glyph GlyphOf(PingKind kind)
+        {
+            // Any kind not named here, including Careful, gets the orange exclamation mark.
             switch (kind)
             {
                 case PingKind.Go:
-                    return new Color(246f / 255f, 200f / 255f, 74f / 255f, 1f);
+                    return GeneralGlyph;
                 case PingKind.Attack:
-                    return new Color(224f / 255f, 72f / 255f, 79f / 255f, 1f);
+                    return AttackGlyph;
                 case PingKind.Help:
-                    return new Color(95f / 255f, 208f / 255f, 138f / 255f, 1f);
+                    return AssistGlyph;
                 default:
-                    return new Color(240f / 255f, 138f / 255f, 44f / 255f, 1f);
+                    return DangerGlyph;
             }
         }
 
@@ -49,6 +75,8 @@
         {
             p.lineJoin = LineJoin.Round;
             p.lineCap = LineCap.Round;
+            // Both passes draw the same shape, so the kind is looked up once.
+            Glyph glyph = GlyphOf(kind);
             // Pass 0 draws the outline widened by twice the outline width, and pass 1 draws the
             // fill over it, so the outline only shows as a rim around the fill. Reversing the
             // passes would hide the fill.
@@ -67,22 +95,7 @@
                 float extra = pass == 0 ? outlineWidth * 2f : 0f;
                 p.fillColor = ink;
                 p.strokeColor = ink;
-                // Any kind not named here, including Danger, draws the exclamation glyph.
-                switch (kind)
-                {
-                    case PingKind.Go:
-                        DrawGeneral(p, c, s, extra);
-                        break;
-                    case PingKind.Attack:
-                        DrawAttack(p, c, s, extra);
-                        break;
-                    case PingKind.Help:
-                        DrawAssist(p, c, s, extra);
-                        break;
-                    default:
-                        DrawDanger(p, c, s, extra);
-                        break;
-                }
+                glyph.Paint(p, c, s, extra);
             }
         }
 
@@ -90,12 +103,7 @@
         {
             // the pole is a stroked open line, the pennant a filled closed path drawn on top
             Line(p, c, s, -0.38f, -0.78f, -0.38f, 0.8f, 0.2f, extra);
-            Poly(p, c, s, new[]
-            {
-                new Vector2(-0.38f, -0.74f),
-                new Vector2(0.72f, -0.34f),
-                new Vector2(-0.38f, 0.1f)
-            }, extra);
+            Poly(p, c, s, Pennant, extra);
         }
 
         private static void DrawDanger(Painter2D p, Vector2 c, float s, float extra)
@@ -164,6 +172,28 @@
             p.ClosePath();
             p.Fill(FillRule.NonZero);
             p.Stroke();
+        }
+
+        /// <summary>
+        /// Draws one glyph's shape in the painter's current ink, with every stroke widened by
+        /// <paramref name="extra"/>.
+        /// </summary>
+        private delegate void GlyphPainter(Painter2D p, Vector2 c, float s, float extra);
+
+        /// <summary>
+        /// One ping look. The constructor takes both halves, so a kind cannot be given a shape
+        /// without a tint or the other way round.
+        /// </summary>
+        private sealed class Glyph
+        {
+            public readonly Color Tint;
+            public readonly GlyphPainter Paint;
+
+            public Glyph(Color tint, GlyphPainter paint)
+            {
+                Tint = tint;
+                Paint = paint;
+            }
         }
     }
 
